When a player hears an association's claims, carries them or radicalises it, the result text announces the computed relation gain even if the relation is capped at 100 and less is really kept. The text also never says where the relation now stands, so the player cannot tell whether another visit is worth the energy. In these three actions, the dialogue should announce the change really obtained, followed by the relation reached out of 100, for example "5 (100/100)". Relation values, costs, reports and the choice of wording must stay as they are.

The three actions share one pattern: compute a score, add it to association.RelationsInfluenceurs[pj], cut the result back to 100 if it goes over, and show score.ToString() at the end of the dialogue text. The number on screen is therefore what the action computes, while the number kept is what fits under the cap. The comment above the addition in ecouterrevendications admits as much: the text can name a gain larger than what fits.

Take PorterRevendications with a score of 10 and a relation of 95. Today the text ends on 10, the relation goes to 105 and is cut to 100, so the player reads ten points and receives five. With the change the same visit ends on "5 (100/100)". With a score of 11 and a relation of 72 nothing is cut, the stored value is 83 both before and after, and the text goes from "11" to "11 (83/100)".

The second half of the need is the standing itself. A bare gain does not tell the player how close the association is to full support, and an association already at 100 still announces a positive gain today whenever the score is positive. Showing "0 (100/100)" in that case is the most useful output of the whole change, because it says plainly that the visit brings no relation.

The addition and the cap are written out separately in each of the three methods, and the real gain can only be known by comparing the value before with the value after the cap. I prefer to put those steps in one private method that returns the difference, rather than repeat a saved value and a subtraction three times. The caller then overwrites score with the returned figure, so the existing score.ToString() calls show the right number without being rewritten.

An alternative is to compute the gain up front as the smaller of the score and the room left below 100. That gives the same figure in ordinary cases, but it states the cap a second time beside the clamp, and the two could drift apart. Measuring what is actually stored cannot disagree with the stored value.

The suffix is a separate small method that only formats the relation. I keep it to digits and punctuation on purpose: a word such as "relation" would need a new I18n key in the translation data, which lives elsewhere, and a missing key would probably show up badly in the dialogue. A figure out of 100 placed right after the gain is readable in any language.

Order matters most in ecouterrevendications. There the relation is tested against 5 to choose the wording, and the gain is added only afterwards. If I simply moved the addition up, a first visit starting at 3 with a score of 9 would be tested at 12 and receive the text meant for an established relation. So I keep the earlier value in a local, relationAvant, apply the gain, and test the local. A relation of 3 still takes the else side, and exactly 5 does too, since the comparison remains strictly greater than 5.

In that same method the gain is already in score by the time any wording is picked, so the standing can be appended once after the branches instead of in each of them. That append sits behind the dialogue flag, because without dialogue the panel text must not be touched. The old comment about the text naming too large a gain stops being true and goes away with the addition it describes.

In PorterRevendications the text is written before the relation changes, so the addition has to move ahead of it; otherwise the standing would be the old one. Nothing there chooses wording from the relation, so no saved value is needed. Radicaliser already changes the relation before drawing, so only the addition and the cap are replaced, with the vitality loss of 5 kept right after. Its text is drawn further down, after the penalty for other factions; that penalty should leave pj alone, which I still have to check, since the standing is read at drawing time.

Some values deserve a thought. If a stored relation were somehow above 100 beforehand, say 103, a score of 2 would still end at 100 and the text would say -3, which is what really happens to it. I also add no lower limit: the new method only caps at 100, exactly as the present lines do, so a negative score passed to it lowers the relation as it would today and the text shows the negative figure. Introducing a floor would change game results, which is not the aim.

Nothing changes for callers. The three public methods keep their names, parameters and returned narrative, and the two new methods are private. Other code such as the warlord logic goes through ActionsManager.manager for different actions, for instance IncreasePoliceForces with false as its last argument, and those calls are unaffected. The relation kept at the end of each action is the same number as before, so whatever is later sent to other clients should be the same too.

A test should pin the stored relation and the displayed text together. For each action I would cover a gain that fits, a gain that is partly cut, and a relation already at 100. For ecouterrevendications I would add starts at 5 and 6 to prove that the wording still follows the relation before the visit, and a call with dialogue set to false to prove that the main text is left untouched while the relation still rises.

@@ -285,6 +285,35 @@
 
 
     /// <summary>
+    /// Adds score to pj's relation with the association, caps the relation at 100 and returns the
+    /// change really stored. Near the cap the result is smaller than score: 10 added to a relation
+    /// of 95 returns 5. There is no lower limit here, callers floor their score when they need to.
+    /// </summary>
+    private int AjouterRelation(PnjManager pj, AssociationManager association, int score)
+    {
+        int relationAvant = association.RelationsInfluenceurs[pj];
+
+        association.RelationsInfluenceurs[pj] += score;
+
+        if (association.RelationsInfluenceurs[pj] > 100)
+        {
+            association.RelationsInfluenceurs[pj] = 100;
+        }
+
+        return association.RelationsInfluenceurs[pj] - relationAvant;
+    }
+
+    /// <summary>
+    /// Suffix placed after a relation gain in the dialogue text, giving pj's current relation with
+    /// the association, for example " (83/100)". Digits only, so it needs no translation key.
+    /// </summary>
+    private string TexteRelation(PnjManager pj, AssociationManager association)
+    {
+        return " (" + association.RelationsInfluenceurs[pj].ToString() + "/100)";
+    }
+
+
+    /// <summary>
     /// Hears the association's claims for 1 energy and no money, raising pj's relation by a score
     /// built from traits and affinity. The score starts at 1 and is floored at 0, so the relation
     /// never falls here; it can only be capped at 100.
@@ -361,7 +390,14 @@
             score = 0;
         }
 
-        if (association.RelationsInfluenceurs[pj] > 5)
+        // The wording below depends on the relation as it stood before this visit, so that value
+        // is kept aside before the gain is applied.
+        int relationAvant = association.RelationsInfluenceurs[pj];
+
+        // From here on score is the gain really stored, which is the one the texts below show.
+        score = AjouterRelation(pj, association, score);
+
+        if (relationAvant > 5)
         {
             if (dialogue)
             {
@@ -399,13 +435,11 @@
 
 
 
-        // The score shown in the dialogue is the same one added here before clamping, so the text
-        // can name a gain larger than what fits under the cap.
-        association.RelationsInfluenceurs[pj] += score;
-
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
+        // Every text above ends on the gain, so the relation reached is appended once here for all
+        // of them.
+        if (dialogue)
+        {
+            DialoguesManager.manager.TextePrincipal.text += TexteRelation(pj, association);
         }
 
         naratif = I18n.DisplayText("ecouterrevendicationsParIA1", true) + I18n.DisplayText(pj.nom, true) + " " + I18n.DisplayText("ecouterrevendicationsParIA2", true);
@@ -505,18 +539,14 @@
         }
 
 
+        // Applied before the text is written, so that score is the gain really stored and the
+        // relation shown next to it is the one reached.
+        score = AjouterRelation(pj, association, score);
+
         if (dialogue)
         {
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("PorterRevendicationsDone", true) + score.ToString();
+            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("PorterRevendicationsDone", true) + score.ToString() + TexteRelation(pj, association);
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("PorterRevendicationsDoneBtn", true);
-        }
-
-
-        association.RelationsInfluenceurs[pj] += score;
-
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
         }
 
         naratif = I18n.DisplayText("PorterRevendicationsParIA1", true) + I18n.DisplayText(pj.nom, true) + " " + I18n.DisplayText("PorterRevendicationsParIA2", true);
@@ -577,14 +607,10 @@
 
         pj.Localisation = association.localization;
        
-        association.RelationsInfluenceurs[pj] += score;
+        // score becomes the change really stored, which the dialogue shows further down.
+        score = AjouterRelation(pj, association, score);
 
         association.vitalite -= 5;
-
-        if (association.RelationsInfluenceurs[pj] > 100)
-        {
-            association.RelationsInfluenceurs[pj] = 100;
-        }
 
         //--MALUS SI AUTRE FACTION
 
@@ -640,7 +666,7 @@
             DialoguesActions.conv.ObjetChoixB.SetActive(true);
             DialoguesActions.conv.ObjetChoixC.SetActive(false);
 
-            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RadicaliserDone", true) + score.ToString();
+            DialoguesManager.manager.TextePrincipal.text = I18n.DisplayText("RadicaliserDone", true) + score.ToString() + TexteRelation(pj, association);
             DialoguesManager.manager.TexteChoixB.text = I18n.DisplayText("RadicaliserDoneBtn", true);
         }
 
